The pointing hand often points the wrong way. It aims from the player's position, but it is drawn 200 pixels above the player, so every angle is off. In actor mode it always picks the last actor in the list, not the one the player should head for. With no actors left, it keeps pointing at a stale position.

The hand should aim from where it is drawn and point at the actor nearest the player. When there is nothing to point at, it should fade away and fade back in once a target appears. Turning it off must still fade it out and disable it.

Today Update runs a switch on handState. Each pointing case calls TurnToFace with Player.PlayerPos as the origin, against the chopper, an actor, or the pick-up zone centre. After the switch, the hand fades in whenever HandIsOn is set. DrawHand then draws the hand at (PlayerPos.X, PlayerPos.Y - 200) and the shadow at (PlayerPos.X + 90, PlayerPos.Y - 220). So the angle is measured from one point and the sprite is drawn at another, 200 pixels higher. That only gives the right direction for targets far away compared with that offset, and a pointing hint is usually needed for things fairly near the player.

Here is an example with numbers. The player is at (400,300) and the pick-up zone centre is at (700,300). The current code computes atan2(0, 300) = 0, so the hand points straight right. The hand itself sits at (400,100), and the real direction from there to the zone is atan2(200, 300), about 0.588 radians. The drawn hand therefore points well above the zone. If I aim from the drawn position, the hand turns towards 0.588. It still turns by at most theHandTurnSpeed, 0.3, per update, so it reaches that angle over a couple of frames.

The actor case has a second fault. The loop over actorManager.actorList overwrites actorPos on every pass, so the hand points at the final entry, whatever its distance. Take a list holding (500,300) and then (100,300), with the player at (400,300). The hand aims at (100,300), 300 pixels away, and ignores the actor 100 pixels away. Worse, from the drawn position the angle to (100,300) is atan2(200, -300), past Pi/2. That also flips the sprite vertically, so the hint points backwards.

The third fault is the empty list. The loop never runs, so actorPos keeps the last frame's value, or zero at start, and the hand keeps fading in and pointing at empty ground or the world origin.

I want Update to be split into two steps. First the switch works out what to point at: a target position and whether there is a target at all. Then one piece of code after the switch does the turning and the fading. The chopper and pick-up cases always have a target. The actor case has one only when the list is not empty. The Off case has none and keeps its current behaviour: it clears HandIsOn and calls FadeOut, which disables the component once fully transparent. Gathering the TurnToFace call in one place also makes the origin consistent. It becomes a single handPos, computed from a small helper that adds a fixed offset to Player.PlayerPos. DrawHand uses the same helper, so the aim origin and the drawn position cannot drift apart again. The shadow offset of (90, -220) becomes a named offset next to the hand's (0, -200). The shadow positions come out exactly as before, because adding the vectors gives the same X and Y as the current explicit arithmetic.

I considered keeping the three TurnToFace calls and only changing their first argument. That would fix the origin but not the empty-list case. The "is there anything to point at" decision would also end up scattered across the cases. A hasTarget flag set per case and read once after the switch is smaller and easier to follow.

For the actor choice, I pick the actor nearest to the player, not nearest to the hand. The player is the one who has to walk there, and the hand is only a sign floating above them. The search uses Vector2.DistanceSquared, which is enough for comparing and avoids square roots. It replaces the current best only when a candidate is strictly closer, so on a tie the earlier actor in the list wins and the choice does not flicker between equal candidates. In the example above, the distances squared are 10000 for (500,300) and 90000 for (100,300), so the hand now picks (500,300). From the hand at (400,100) that is atan2(200, 100), about 1.107 radians, below the flip threshold, so the sprite stays upright. The search still stores the chosen position in actorPos as the last actor pointed at. When nothing is found, the out value is that remembered position, but hasTarget is false, so it is never aimed at.

Aiming from the drawn position adds one edge case. If a target sits on the hand itself, for example the chopper hovering exactly at the point 200 pixels above the player, both differences are zero and Atan2 returns 0. The hand would then spin to face right for no reason. I only turn when the squared distance from handPos to the target is greater than a small minimum distance squared. Otherwise the hand keeps its current orientation. The flip logic reads theHandOrientation just as it does now, so keeping the angle also keeps the flip stable.

Fading when there is no target needs care, because FadeOut disables the component once handTrans reaches zero. A disabled component no longer runs Update, so it could never notice that an actor appeared again. The comment on that branch already warns that outside code would have to re-enable it. That is right for the Off state and wrong for a temporary lack of targets. I keep the parameterless FadeOut with its current behaviour for the Off case. I add an overload that takes whether to disable once fully hidden. When HandIsOn is set and there is no target, the hand fades out with that set to false. It drops to zero opacity but stays enabled and visible at zero alpha, and Update keeps searching. As soon as the list has an actor again, hasTarget becomes true and FadeIn brings the hand back. The disabling else branch gains the flag as its condition, and its comment still holds, since only the Off path reaches it now.

HandIsOn keeps its meaning for callers. The gameplay screen sets handState to PointToActor, HandIsOn to true and handScale to 0.7, and all three stay public with the same types and effects. The mission code sets HandIsOn to false and then handState to Off, which still fades out and disables exactly as now. One thing still has to be checked: the mission code tests handTrans <= 0.01f. That test probably follows the switch to Off, where nothing changes. But handTrans can now also fall to zero while the state is PointToActor and the actor list is empty. If that check ever runs in that state, it would now pass where before it did not.

A few smaller behaviour differences follow from gating the turn on hasTarget. Previously the actor case turned towards a stale actorPos even with an empty list. Now the hand holds its angle while it fades. In the Off state nothing turns, as before. The hand still turns while HandIsOn is false in the pointing states, because turning depends only on having a target, just as the current cases turned regardless of HandIsOn.

Some comments become false and need mending. The remark that each case only steers the hand now has to say that each case only picks a target. The long note on the actor loop keeping the last entry goes away with the loop. The comment on the field actorPos should say it holds the last actor pointed at. The comment explaining why Rectangle.Center rounds the pick-up target to whole pixels stays, because that is still how the target is built.

A test should pin down several things. With the player at (400,300) and the zone centre at (700,300), the orientation converges to about 0.588 rather than 0. With actors at (500,300) and (100,300) in that order, the hand targets (500,300). Two actors at equal distance give the first one. An empty list with HandIsOn set drives handTrans to zero while Enabled stays true, and adding an actor then raises handTrans again. The Off state still ends with Enabled and Visible false. A target at exactly PlayerPos plus (0,-200) leaves the orientation unchanged. Finally, both the hand and the shadow are still drawn at the same screen positions as before for any player position.

@@ -34,7 +34,15 @@
         float handShadowTrans = 0.0f;                               // Opacity for the hand shadow
         public float handScale = 1.0f;                              // Scale of the hand
 
-        Vector2 actorPos = Vector2.Zero;                            // Vector2 of the actors position
+        Vector2 actorPos = Vector2.Zero;                            // Vector2 of the last actor position the hand pointed at
+        Vector2 targetPos = Vector2.Zero;                           // The position the hand is currently pointing at
+        bool hasTarget = false;                                     // True while the current state has something to point at
+
+        // The hand floats above the player, so it has to aim from where it is drawn and not
+        // from the player itself. The shadow sits a little further across to give depth.
+        static readonly Vector2 handOffset = new Vector2(0, -200);          // Offset of the hand from the player
+        static readonly Vector2 handShadowOffset = new Vector2(90, -220);   // Offset of the hand shadow from the player
+        const float minAimDistance = 1.0f;                          // Closer than this the aim angle is meaningless
 
         public enum HandState                                       // The states the hand can be in
         {
@@ -100,29 +108,25 @@
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds; // Keeps track of elapsed time
 
 
-            // Each case only steers the hand; the fade is decided after the switch by HandIsOn,
-            // which only the Off case changes here.
+            // Each case only picks the target; the turning and the fade are decided after the
+            // switch. Only the Off case changes HandIsOn here.
+            Vector2 handPos = GetHandPosition();                    // Where the hand is drawn this frame
+            hasTarget = false;
+
             switch (handState)
             {
                 // Change the state depending on the enum var
                 case HandState.PointToChopper:
-                    // Turn the hand to pont towards the chopper
-                    theHandOrientation = TurnToFace(Player.PlayerPos, helicopter.heliPos, theHandOrientation, theHandTurnSpeed);
+                    // The chopper is always there to point at
+                    targetPos = helicopter.heliPos;
+                    hasTarget = true;
                     break;
                     
                 case HandState.PointToActor:
 
-                    // The loop keeps only the last actor's position, so the hand points at the
-                    // final entry in actorList. With an empty list, actorPos keeps the value from
-                    // the last frame (zero at start).
-                    for (int i = 0; i < actorManager.actorList.Count; i++)
-                    {
-                        actorPos = actorManager.actorList[i].actorPos;  // Set the position to the actors position
-                        
-                    }
-
-                    // Turn the hand to face the actor's position
-                    theHandOrientation = TurnToFace(Player.PlayerPos, actorPos, theHandOrientation, theHandTurnSpeed);
+                    // Point at the actor nearest to the player, as that is the one the player
+                    // should go for next. With no actors left there is nothing to point at.
+                    hasTarget = FindNearestActor(Player.PlayerPos, out targetPos);
                     break;
 
                 case HandState.PointToPickUpZone:
@@ -131,10 +135,10 @@
 
                     // Rectangle.Center is integer, so the target is the zone centre rounded to
                     // whole pixels.
-                    Vector2 PickUpPos = new Vector2(Terrain.pickUpZoneCollisionRect.Center.X, Terrain.pickUpZoneCollisionRect.Center.Y);
+                    targetPos = new Vector2(Terrain.pickUpZoneCollisionRect.Center.X, Terrain.pickUpZoneCollisionRect.Center.Y);
                         
-                    // Turn the hand to face the pick up zone
-                    theHandOrientation = TurnToFace(Player.PlayerPos, PickUpPos, theHandOrientation, theHandTurnSpeed);
+                    // The pick up zone is always there to point at
+                    hasTarget = true;
                     break;
 
                 case HandState.Off:
@@ -147,10 +151,25 @@
                     break;
             }
 
-            // If the hand is on then fade it in
+            // Turn the hand from where it is drawn towards its target. If the target sits on
+            // the hand itself the angle is meaningless, so keep the current orientation.
+            if (hasTarget && Vector2.DistanceSquared(handPos, targetPos) > minAimDistance * minAimDistance)
+            {
+                theHandOrientation = TurnToFace(handPos, targetPos, theHandOrientation, theHandTurnSpeed);
+            }
+
+            // If the hand is on then fade it in while it has a target, otherwise fade it out
+            // but keep it enabled so it comes back as soon as a target appears
             if (HandIsOn)
             {
-                FadeIn();
+                if (hasTarget)
+                {
+                    FadeIn();
+                }
+                else
+                {
+                    FadeOut(false);
+                }
             }
 
 
@@ -204,11 +223,11 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, camera); // Begin spriteBatch
 
             // Draw the shadow of the hand (offset from the hand at double scale)
-            theHand.DrawFrame(this.spriteBatch, new Vector2(Player.PlayerPos.X + 90, Player.PlayerPos.Y - 220),
+            theHand.DrawFrame(this.spriteBatch, Player.PlayerPos + handShadowOffset,
                 new Color(0, 0, 0, handShadowTrans), theHandOrientation, this.handScale + this.handScale, flip, 0);
 
             // Draw the hand
-            theHand.DrawFrame(this.spriteBatch, new Vector2(Player.PlayerPos.X, Player.PlayerPos.Y - 200),
+            theHand.DrawFrame(this.spriteBatch, GetHandPosition(),
                 new Color(1, 1, 1, handTrans), theHandOrientation, this.handScale, flip, 0); // Insert the drawn parameters from above
 
 
@@ -217,6 +236,43 @@
                 spriteBatch.End(); 
         }
 
+
+        // The point the hand is drawn at, floating above the player. The hand aims from here.
+        private Vector2 GetHandPosition()
+        {
+            return Player.PlayerPos + handOffset;
+        }
+
+        // Finds the actor nearest to the given position. Returns false, leaving nearest at the
+        // last actor position pointed at, when there are no actors to point at.
+        private bool FindNearestActor(Vector2 from, out Vector2 nearest)
+        {
+            nearest = actorPos;
+            bool found = false;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < actorManager.actorList.Count; i++)
+            {
+                Vector2 candidate = actorManager.actorList[i].actorPos;     // The position of this actor
+                float distance = Vector2.DistanceSquared(from, candidate);  // Squared is enough to compare
+
+                // Strictly closer only, so on a tie the earlier actor in the list wins
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                    found = true;
+                }
+            }
+
+            // Remember the last actor the hand pointed at
+            if (found)
+            {
+                actorPos = nearest;
+            }
+
+            return found;
+        }
 
         // First parameter is gentley faced, faceThis is what we want face, currentAngle is its current angle and turnSpeed is how fast the turn speed should be
         private static float TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float turnSpeed)
@@ -273,8 +329,15 @@
             }
         }
 
-        // Simple fader
+        // Simple fader, fades the hand out and disables it once it is fully hidden
         private void FadeOut()
+        {
+            FadeOut(true);
+        }
+
+        // Fades the hand out. When disableWhenHidden is false the hand stays enabled at zero
+        // opacity, so it keeps updating and can fade back in once it has a target again.
+        private void FadeOut(bool disableWhenHidden)
         {
             // Decrement the opacity
             if(handTrans > 0.0f)
@@ -287,7 +350,7 @@
                 // The shadow is recomputed from the hand's opacity, so both reach zero together.
                 handShadowTrans = MathHelper.Clamp(handTrans, 0.0f, 0.3f);
             }
-            else
+            else if (disableWhenHidden)
             {
                 // Disabling stops Update as well as Draw, so nothing here will switch the hand
                 // back on. Outside code has to set Enabled and Visible again before a new
